HttpPost can throw when the game server is unreachable instead of returning the failure JSON. For a POST the connection is opened while the request body is written, and that step sits outside any error handling. Login, register and the update requests can then fail with an unhandled exception. HttpGet already returns code/msg JSON in the same situation. Both methods also let a connection that breaks while the response body is being read escape as an exception. Every transport failure in either method should come back as the same code/msg JSON, and the response should always be released.

The file promises that a failure with no response comes back as a synthesized JSON object with code and msg. Callers can then feed the result to HttpUtil.GetResponseHeader without wrapping anything in try/catch. HttpGet keeps that promise for the one call it guards. Its try covers only GetResponse. A WebException that carries an HttpWebResponse, such as a 404 or 500, falls through to the body read, and one without a response turns into the JSON.

HttpPost has a hole in the same place. Before its guarded GetResponse, it calls request.GetRequestStream() and writes the UTF-8 bytes inside a using block that has no catch. For a request with a body, HttpWebRequest opens the connection in GetRequestStream, not in GetResponse. So name resolution failures, refused connections and connect timeouts all surface there as a WebException. That exception goes straight out of HttpPost. The dictionary overload passes it on too, so every login, register and update request gets a raw exception instead of the JSON its parser expects. The existing catch around GetResponse rarely sees a connect failure for a POST, because by then the connection already exists.

A second, smaller gap is shared by both methods. Once a response object exists, the body is read with StreamReader.ReadToEnd and nothing guards it. If the connection drops or the read times out partway through, the stream throws an IOException, and that escapes too. HttpGet also never disposes the HttpWebResponse itself. It closes the reader and the stream by hand and would skip both if ReadToEnd threw, which leaves the connection held. HttpPost at least wraps its reader in a using.

I want a single path that sends a prepared request, takes the response or the response carried by the WebException, and reads it. Both methods will use it. So I am moving the GetResponse-and-read logic into a private ReadResponse(HttpWebRequest). Its catch keeps the existing rule: use webException.Response when it is an HttpWebResponse, otherwise return the failure JSON. It then wraps both the response and the StreamReader in using blocks and guards ReadToEnd with a catch for IOException. HttpGet shrinks to building the request and returning ReadResponse. HttpPost builds the request, writes the body inside a try, and then returns ReadResponse as well. The JObject construction that both catch blocks repeat today moves into a FailureResult(WebExceptionStatus, string) helper, so every failure shape is produced in one place and stays identical.

I considered a simpler fix: widen HttpPost's existing try to start before GetRequestStream. That would catch the connect failure. But it leaves the duplicated catch logic, the unguarded body read, and the undisposed response in HttpGet. The header comment describes one contract for both methods, so sharing one read path is the honest way to make both meet it. A try/catch wrapped around each whole method was another option. It would also catch failures from WebRequest.Create or the ContentLength setup, which are programming errors rather than transport failures, and I do not want to disguise those as server errors.

For the failures that have no WebException, I still need a code value. When writing the body throws an IOException, I use WebExceptionStatus.SendFailure. When ReadToEnd throws one, I use WebExceptionStatus.ReceiveFailure. Both are members of the same enum whose ToString already fills the code field. A caller that compares code against status names therefore sees nothing of a new kind, and the msg carries the exception's Message as before. WebExceptions thrown while writing keep their own Status, so a refused connection during a POST reports the same code that a refused GET does.

Take a POST to a host that refuses connections. Today GetRequestStream throws a WebException with Status ConnectFailure, and it reaches LoginRequest uncaught. Afterwards HttpPost returns the JObject text with code "ConnectFailure" and msg set to that exception's Message, which is exactly what HttpGet returns for the same host. Now take a GET that gets a 500 with a JSON error body. Today the catch takes webException.Response and the body is read as UTF-8. Afterwards ReadResponse takes the same response from the same catch and returns the same body, now inside using blocks. The 500 case for POST takes the same route, and its result is the same string as before.

What stays the same: the server address concatenation, the GET and POST content types, the UTF-8 encoding of the form body and the ContentLength taken from the byte count. The body is still decoded as UTF-8 whatever charset the response declares. The JObject is still built with "code" and "msg" keys and rendered with ToString, so the JSON text is unchanged. The public signatures of HttpGet and both HttpPost overloads do not change, and every caller still passes the same arguments and gets a string back.

Some comments need to follow the code. The file header should say that failures while sending a POST body or reading a response body also yield the synthesized JSON. The comments about 404/500 carrying a response and about UTF-8 decoding move into ReadResponse along with the code they describe. HttpPost gets a comment explaining why the write is guarded: for a POST, GetRequestStream is where the connection is made. The "Handled the same way as in HttpGet" remark disappears because the handling is now literally shared. The local result variable in HttpPost is no longer needed.

A test should pin down the behaviour at a refused or unresolvable address: HttpPost, through both overloads, must return parseable JSON whose code is the connect-failure status name rather than throw. HttpGet must keep returning the same shape. Against a local listener that answers 404 or 500 with a body, both methods must return that body unchanged. A listener that sends headers and then closes the socket mid-body should give code "ReceiveFailure" for both methods instead of an exception.

@@ -1,8 +1,8 @@
 /*
  * Sends synchronous GET and form POST requests to the game server and returns the response body as
- * a string. HTTP error statuses still yield the server's body. Failures with no response yield a
- * synthesized JSON object with code and msg, so callers can parse either case through
- * HttpUtil.GetResponseHeader.
+ * a string. HTTP error statuses still yield the server's body. Failures with no response, as well as
+ * failures while a POST body is sent or while a response body is read, yield a synthesized JSON
+ * object with code and msg, so callers can parse either case through HttpUtil.GetResponseHeader.
  */
 namespace QuataBex.NetWork
 {
@@ -31,33 +31,12 @@
             webRequest.Method = "GET";
             webRequest.ContentType = "text/html;charset=UTF-8";
 
-            HttpWebResponse webResponse;
-            try
-            {
-                webResponse = (HttpWebResponse)webRequest.GetResponse();
-            }
-            catch (WebException webException)
-            {
-                // Status codes such as 404 or 500 throw WebException but still carry the response,
-                // and its body is read below.
-                webResponse = webException.Response as HttpWebResponse;
-                // 连接失败、超时等没有响应时，返回失败结果
-                if (webResponse == null)
-                    return new JObject { { "code", webException.Status.ToString() }, { "msg", webException.Message } }.ToString();
-            }
-            // The body is decoded as UTF-8 whatever charset the response declares.
-            Stream responseStream = webResponse.GetResponseStream();
-            StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8);
-            string result = streamReader.ReadToEnd();
-            streamReader.Close();
-            responseStream.Close();
-            return result;
+            return ReadResponse(webRequest);
         }
 
         internal static string HttpPost(string api, string value)
         {
             String postUrl = server + api;
-            string result = "";
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(postUrl);
 
             request.Method = "POST";
@@ -68,13 +47,42 @@
             // ContentLength counts UTF-8 bytes, not characters: "a=你好" is 4 characters but 8
             // bytes.
             request.ContentLength = bytes.Length;
-            // The body must be fully written before GetResponse sends the request.
-            using (Stream writeStream = request.GetRequestStream())
+            // The body must be fully written before GetResponse sends the request. For a POST the
+            // connection is opened by GetRequestStream, so an unreachable server fails here and must
+            // yield the same code/msg JSON as a failure in GetResponse.
+            try
             {
-                writeStream.Write(bytes, 0, bytes.Length);
-                writeStream.Close();
+                using (Stream writeStream = request.GetRequestStream())
+                {
+                    writeStream.Write(bytes, 0, bytes.Length);
+                    writeStream.Close();
+                }
+            }
+            catch (WebException webException)
+            {
+                // 连接失败、超时等没有响应时，返回失败结果
+                return FailureResult(webException.Status, webException.Message);
+            }
+            catch (IOException ioException)
+            {
+                // 发送请求正文时连接中断，同样返回失败结果
+                return FailureResult(WebExceptionStatus.SendFailure, ioException.Message);
             }
 
+            return ReadResponse(request);
+        }
+
+        internal static string HttpPost(string api, Dictionary<string, string> value)
+        {
+            // Encodes the pairs as key=value joined by & before posting.
+            return HttpPost(api, HttpUtil.DictToPostStr(value));
+        }
+
+        /// <summary>
+        /// 获取响应并读取正文；错误状态码同样返回服务器正文
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest request)
+        {
             HttpWebResponse response;
             try
             {
@@ -82,26 +90,37 @@
             }
             catch (WebException webException)
             {
-                // Handled the same way as in HttpGet: error statuses keep their body, and no
-                // response gives the synthesized code/msg JSON.
+                // Status codes such as 404 or 500 throw WebException but still carry the response,
+                // and its body is read below.
                 response = webException.Response as HttpWebResponse;
                 // 连接失败、超时等没有响应时，返回失败结果
                 if (response == null)
-                    return new JObject { { "code", webException.Status.ToString() }, { "msg", webException.Message } }.ToString();
+                    return FailureResult(webException.Status, webException.Message);
             }
 
+            // The body is decoded as UTF-8 whatever charset the response declares. Disposing the
+            // response releases the connection even when reading fails.
+            using (response)
             using (StreamReader readStream = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
-                result = readStream.ReadToEnd();
+                try
+                {
+                    return readStream.ReadToEnd();
+                }
+                catch (IOException ioException)
+                {
+                    // 读取响应正文时连接中断，同样返回失败结果
+                    return FailureResult(WebExceptionStatus.ReceiveFailure, ioException.Message);
+                }
             }
-
-            return result;
         }
 
-        internal static string HttpPost(string api, Dictionary<string, string> value)
+        /// <summary>
+        /// 没有可用响应时的失败结果：{ code, msg }
+        /// </summary>
+        private static string FailureResult(WebExceptionStatus status, string message)
         {
-            // Encodes the pairs as key=value joined by & before posting.
-            return HttpPost(api, HttpUtil.DictToPostStr(value));
+            return new JObject { { "code", status.ToString() }, { "msg", message } }.ToString();
         }
     }
 }
